Support cannot reconstruct from a trace what happened at some CM03000 messages. The warnings for a zero attempt value and a zero jump-off rank carry the same ID and the same text, so nothing tells them apart afterwards. The answers to the three OK/Cancel questions, which confirm results, delete an attempt or delete a whole jump-off, leave no record in this class either. Have the application trace show which of the two zero warnings was raised, and what the user answered to each question, with the rank where there is one. What users see and what callers get back must not change.

The weakness sits in how little separates these messages once the box is closed. Every method passes the ID CM03000_MSG00, so an ID tells me only that some CM03000 message appeared. For most purposes the text then does the work, but ShowMessageInvalidSigiti and ShowMessageInvalidJumpOff both pass "0は不正です". The comments in the two methods already admit that the text alone does not show which check failed.

The questions have a different gap. ShowMessageConfirmDetermine, ShowMessageConfirmDeleteSigiti and ShowMessageConfirmAllDeleteJumpOff return the result of PrimaryGears.ShowQuestion directly, and nothing is noted on the way out. These are the messages where the answer matters most: one confirms records, the other two delete entered data. If someone later asks why a jump-off disappeared, the useful fact is that the user pressed OK for rank 2, and this class lets that fact go.

PrimaryGears may well do some logging of its own; that still has to be checked. Even if it does, it receives the same ID and the same text from both zero warnings, so it cannot separate them from its arguments. The name of the method is known only here, which makes this class the right place to record it. If PrimaryGears turns out to log answers too, the overlap is a second entry for a rare, deliberate action, which I can accept.

The tempting alternative is to give each message its own ID, or to reword one of the zero warnings. I leave both alone. The ID is handed to a shared component that may look it up or display it, and the wording is what operators know. Changing either alters what users see in order to solve a support problem. Writing to System.Diagnostics.Trace adds information beside the message box and needs no library beyond the framework.

For the zero warnings I write the entry before ShowWarning is called. The box probably blocks until it is dismissed, so an entry written afterwards would be late, or missing if the process is killed while the box is up. For the questions the entry has to come after ShowQuestion, because the answer is the content. I hold the result in a local, trace it and return that same value, so the caller in the page code that compares the confirm answer with DialogResult.Cancel behaves as before.

Take a zero typed as an attempt value, which the attempt button code reports through ShowMessageInvalidSigiti. Today that passes CM03000_MSG00 and "0は不正です", exactly what the grid code produces through ShowMessageInvalidJumpOff. With the change the box is the same, but the trace message reads CM03000_MSG00 ShowMessageInvalidSigiti in the first case and CM03000_MSG00 ShowMessageInvalidJumpOff in the second. A listener may put its own source and severity in front of that.

Take next the deletion of a whole jump-off with jyuni equal to "2" and the user pressing OK. Today the method returns DialogResult.OK and writes nothing itself. Afterwards it still returns DialogResult.OK, and the trace message is CM03000_MSG00 ShowMessageConfirmAllDeleteJumpOff jyuni="2": OK. Pressing Cancel ends the same entry with Cancel. The other two questions have no rank, so they pass null and their entries go straight from the method name to the answer.

The rank comes from a text box, so it can be any string. I put it in quotes so that an empty or blank rank shows up in the entry instead of looking like a missing field. I also build the whole message first and use the single-string overload of TraceInformation, because the formatting overload would misread a brace typed into that box. If a caller ever passes null, the question still appears as it does now and the entry merely omits the rank.

I pass the method names as plain string literals. Caller attributes or nameof would follow a rename automatically, but they depend on framework and compiler versions that I would have to confirm for this project first. With five short literals, each inside the method it names, the risk of drift is small. The severity follows the kind of message: the zero warnings go out through TraceWarning and the answers through TraceInformation, so a listener can filter them. Trace calls also depend on the TRACE symbol being defined in the build, which is usual but worth confirming for release.

A test should attach a listener and pin down that the two zero warnings produce different entries, and that each question writes one entry whose answer equals the returned value, for both OK and Cancel. It should include an empty rank and one with a brace. Since the boxes are modal, this probably needs a replaceable PrimaryGears or a manual check. The header comment also needs a sentence about the trace, since it describes what these methods do.

@@ -3,8 +3,10 @@
  * PrimaryGears as an error, a warning or an OK/Cancel question. Every method passes the same
  * message ID, CM03000_MSG00, so only the text tells the messages apart. The question methods
  * return the DialogResult the user picked. The jump-off methods put the rank text they are given
- * in front of their message.
+ * in front of their message. The question methods also write the user's answer to the trace, and
+ * the two warnings that share the text "0は不正です" write which of them was shown.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
 
@@ -56,7 +58,9 @@
         public static DialogResult ShowMessageConfirmDetermine()
         {
             // Returns whichever of OK or Cancel the user chose; callers branch on this value.
-            return PrimaryGears.ShowQuestion("CM03000_MSG00", "記録を確定します\r\nよろしいですか？", MessageBoxButtons.OKCancel);
+            DialogResult answer = PrimaryGears.ShowQuestion("CM03000_MSG00", "記録を確定します\r\nよろしいですか？", MessageBoxButtons.OKCancel);
+            TraceAnswer("ShowMessageConfirmDetermine", null, answer);
+            return answer;
         }
 
         /// <summary>
@@ -73,7 +77,9 @@
         public static void ShowMessageInvalidSigiti()
         {
             // This is the same text as ShowMessageInvalidJumpOff, so the user cannot tell from the
-            // text alone which check failed.
+            // text alone which check failed. The trace entry names the method, so that support can
+            // tell the two apart afterwards.
+            TraceShown("ShowMessageInvalidSigiti");
             PrimaryGears.ShowWarning("CM03000_MSG00", "0は不正です");
         }
 
@@ -92,7 +98,9 @@
         {
             // Same OK/Cancel pattern as the confirm-determine question; the button pressed is
             // returned to the caller.
-            return PrimaryGears.ShowQuestion("CM03000_MSG00", "記録が入力されています\r\n試技を削除してよろしいですか？", MessageBoxButtons.OKCancel);
+            DialogResult answer = PrimaryGears.ShowQuestion("CM03000_MSG00", "記録が入力されています\r\n試技を削除してよろしいですか？", MessageBoxButtons.OKCancel);
+            TraceAnswer("ShowMessageConfirmDeleteSigiti", null, answer);
+            return answer;
         }
 
         /// <summary>
@@ -101,7 +109,8 @@
         public static void ShowMessageInvalidJumpOff()
         {
             // This text is identical to ShowMessageInvalidSigiti's; only the calling context
-            // differs.
+            // differs, and the trace entry records it.
+            TraceShown("ShowMessageInvalidJumpOff");
             PrimaryGears.ShowWarning("CM03000_MSG00", "0は不正です");
         }
 
@@ -145,7 +154,39 @@
         {
             // The rank is concatenated the same way as in the other jump-off messages, and the
             // user's OK/Cancel choice is returned.
-            return PrimaryGears.ShowQuestion("CM03000_MSG00", jyuni + "位のジャンプオフを全て削除します\r\nよろしいですか？", MessageBoxButtons.OKCancel);
+            DialogResult answer = PrimaryGears.ShowQuestion("CM03000_MSG00", jyuni + "位のジャンプオフを全て削除します\r\nよろしいですか？", MessageBoxButtons.OKCancel);
+            TraceAnswer("ShowMessageConfirmAllDeleteJumpOff", jyuni, answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// 文言だけでは区別できない警告について、どのメソッドが表示したかをトレースに残す
+        /// </summary>
+        /// <param name="methodName">警告を表示するメソッドの名前</param>
+        private static void TraceShown(string methodName)
+        {
+            // Called before the message box opens, so the entry exists while the box is still up.
+            Trace.TraceWarning("CM03000_MSG00 " + methodName);
+        }
+
+        /// <summary>
+        /// 確認メッセージに対するユーザーの選択をトレースに残す
+        /// </summary>
+        /// <param name="methodName">確認メッセージを表示したメソッドの名前</param>
+        /// <param name="jyuni">順位の文字列（順位のない確認メッセージでは null）</param>
+        /// <param name="answer">ユーザーの選択</param>
+        private static void TraceAnswer(string methodName, string jyuni, DialogResult answer)
+        {
+            string entry = "CM03000_MSG00 " + methodName;
+            if (jyuni != null)
+            {
+                // Quoted so that an empty or blank rank can be seen in the entry.
+                entry += " jyuni=\"" + jyuni + "\"";
+            }
+
+            // The rank is typed by the user, so the entry is passed as one finished string and
+            // never as a format.
+            Trace.TraceInformation(entry + ": " + answer);
         }
     }
 }
